The sample loop in the 1200-baud modem's audio handler spells out the mark and space tone measurements twice. For 1200 Hz and then for 2200 Hz it filters and rectifies the sample, pushes the result into a window, trims the window to one bit time and averages it. The two copies differ only in which filter and window they use. A later change to the averaging could easily reach one tone and miss the other. Each tone should be measured by one shared piece of code, and the demodulated bits must stay exactly what they are today.

Today, for every 16-bit sample, `waveIn_DataAvailable` runs the sample through `filterMark` and `filterSpace` and takes the absolute value of each output. It then handles the two results separately. The 1200 Hz value is enqueued into `averageWindow1200`, and a `while` loop dequeues while `Count > bitWidthInSamples`. The 2200 Hz value goes through the same steps with `averageWindow2200`. After both windows are updated, each `resultXXXX` is reassigned to `Sum() / Count` of its own window, and the two averages are compared to pick the demodulated bit.

The weakness is duplication, and the two copies are not even kept together. The two trim loops are word for word the same apart from the field name. The averaging happens in a separate block further down and reassigns the variables that earlier held the raw rectified values. So `result1200` means two different things within a few lines. Someone tuning the window, for example its length or how it averages, has to find both loops and both averaging lines and keep them in step. If only one tone is changed, the mark and space levels are no longer measured on the same scale. The comparison `result1200 > result2200` only makes sense when both tones are measured the same way.

My plan is a private method that does the whole chain for one tone. It takes an `IFilter`, the `Queue<double>` window and the `short` sample. It filters and rectifies the sample, enqueues the result, trims the window to `bitWidthInSamples`, and returns `window.Sum() / window.Count`. The loop body then calls this method twice, once with `filterMark` and `averageWindow1200` and once with `filterSpace` and `averageWindow2200`. It then compares the two results exactly as it does now. The explanation of the one-bit moving average moves into the method's comment. The comment now cites a fixed 40 samples, so the new comment names `bitWidthInSamples` instead and notes that the window holds fewer samples until it has filled.

I pass the filter and the window as arguments and do not wrap them in a new per-tone object built in the constructor. `filterMark` and `filterSpace` are protected, and the class is documented as the parent of the NAudio modems. A subclass may probably replace a filter after the base constructor runs. Because the fields are read at each call, such a replacement is picked up just as it is now. The same reasoning applies to `bitWidthInSamples`. It is a protected, non-readonly field, and the current loop reads it on every sample. The method reads it at the same moment, so the trim length follows the field as it does today. An object that captured the length when it was constructed would not.

I also considered keeping a running sum, adding each new value and subtracting each dequeued one, so the 40-element `Sum()` is not recomputed for every sample. The code itself invites this, because the average is recomputed from scratch every time. I am not doing it here. A running sum accumulates floating-point rounding in a different order from `Sum()`. Two near-equal tone levels could then compare differently, and the bit stream handed to `softwareUART` would stop being bit-for-bit identical. This change is meant to simplify the code without changing its behaviour, so the averaging keeps `Sum() / Count`.

Here is what stays identical. The fields keep their names and types. The queues are still allocated in the constructor with capacity `bitWidthInSamples * 2`. Only the two "Signal detection filter" comments there are replaced by one comment that says what the queues actually are, namely the moving-average windows for the mark and space levels. The comparison, the `SoftwareUART.AddDemodSample` call, the `ByteReceived` invocation and the catch block that shows a message box and stops recording are outside the lines I touch and keep working as now. No public or protected member changes, so `MainForm`, `VolumeControlWindow` and the sound card tests still compile against the same API. They construct the modem, set `ByteReceived`, and call `StartReceiving`, `GetVolume` and `SetVolume`.

One ordering detail changes. Today both filters run first and both windows are updated afterwards. With the helper, the order becomes mark filter, mark window, space filter, space window. The two filters are separate objects with their own state, and each window sees only its own filter's output, so the averages produced for a sample are the same.

The only observable difference arises when `filterSpace.FilterValue` throws partway through a sample. Today the mark value has not yet been enqueued when that happens. With the helper it already has been. In either case the catch block stops recording. The mark window then holds at most one extra value, and it has already been trimmed to one bit time before the space filter runs. I consider this negligible.

A concrete trace shows that the values match. On the very first sample both windows are empty. Say the rectified mark output is 120.0 and the space output is 30.0. Today each queue gets one element, neither trim loop runs because `1 > 40` is false, and the averages are 120.0 and 30.0, so the bit is 1. With the helper each call enqueues one value, skips the trim and returns that value divided by a count of 1. The results are the same 120.0 and 30.0, and the bit is again 1.

Now take the 41st sample, with 40 values already in each window. Both versions enqueue to a count of 41. The condition `41 > 40` holds once, so one oldest value is dequeued. Both versions then average the most recent 40 values with the same `Sum()` call over the same queue contents, so the quotients are identical.

The edge cases are the same as before. A window never divides by zero, because it always has just received a value and `Count` is at least 1. If `bitWidthInSamples` were ever 0, the trim loop would empty the window and the division would produce NaN. That is exactly what the current code does. No caller sets that value, and I am not adding a guard here.

A test should feed both the current and the new demodulator a recorded or synthesised 48 kS/s mark/space signal and assert that they deliver the same byte sequence through `ByteReceived`. The signal should include the start-up period where the windows hold fewer than 40 samples. A narrower test could call the averaging path with a known sequence of rectified values and check each returned average: the plain mean for the first 40 values, and the mean of the last 40 after that. Such a test pins down the window length and guards against anyone later swapping in an averaging scheme that drifts.

@@ -51,10 +51,8 @@
             TryToRestartAudioModem = null;
             ByteReceived = null;
 
-            // Signal detection filter #1
+            // Moving-average windows for the mark (1200 Hz) and space (2200 Hz) tone levels
             averageWindow1200 = new Queue<double>(bitWidthInSamples * 2);
-
-            // Signal detection filter #2
             averageWindow2200 = new Queue<double>(bitWidthInSamples * 2);
 
             filterMark = new FIRBandpassBessel1200();
@@ -192,30 +190,9 @@
                 {
                     short sample = (short)((e.Buffer[i + 1] << 8) | e.Buffer[i + 0]);
 
-                    // Mark/Space reception
-                    double result1200 = Math.Abs(filterMark.FilterValue(sample));
-                    double result2200 = Math.Abs(filterSpace.FilterValue(sample));
-
-                    // Set up beginning of each First In queues.
-                    averageWindow1200.Enqueue(result1200);
-
-                    // The window is trimmed to one bit time (40 samples). This gives a moving
-                    // average of the rectified filter output over one bit.
-                    while (averageWindow1200.Count > bitWidthInSamples)
-                    {
-                        averageWindow1200.Dequeue();  // Remove the oldest values
-                    }
-
-                    averageWindow2200.Enqueue(result2200);
-
-                    while (averageWindow2200.Count > bitWidthInSamples)
-                    {
-                        averageWindow2200.Dequeue();  // Remove the oldest values
-                    }
-
-                    // Filter output values
-                    result1200 = averageWindow1200.Sum() / averageWindow1200.Count;
-                    result2200 = averageWindow2200.Sum() / averageWindow2200.Count;
+                    // Mark/Space reception: rectified filter output averaged over one bit time
+                    double result1200 = MeasureToneLevel(filterMark, averageWindow1200, sample);
+                    double result2200 = MeasureToneLevel(filterSpace, averageWindow2200, sample);
 
                     // Demodulation
                     byte demodulatedBit = (result1200 > result2200) ? (byte)1 : (byte)0;
@@ -240,6 +217,21 @@
             }
         }
 
+        // Filters one sample for a single tone, rectifies it and returns the moving average of
+        // the rectified output over the last bit time (fewer samples until the window has filled).
+        private double MeasureToneLevel(IFilter filter, Queue<double> window, short sample)
+        {
+            window.Enqueue(Math.Abs(filter.FilterValue(sample)));
+
+            // The window is trimmed to one bit time (bitWidthInSamples samples).
+            while (window.Count > bitWidthInSamples)
+            {
+                window.Dequeue();  // Remove the oldest values
+            }
+
+            return window.Sum() / window.Count;
+        }
+
         protected void waveIn_RecordingStopped(object sender, EventArgs e)
         {
             // If device count is zero and the restart delegate is not null, then restart, anything else then we quietly ignore.
